Trace assumes that every channel holds as many points as the first one. If a later channel or the time series is shorter, a cursor near the end makes the readouts throw, and CSV export fails too. If a later channel is longer, export silently drops its tail.

For traces whose series all have points but differ in length, cursors should stay where every channel and the time series have a reading, even when a shorter series arrives later. Export should write every channel point, leaving cells empty where a series has ended. Equal-length traces must behave as they do now.

PointCnt returns mDataPts[0].Count, and everything that needs a length relies on it. Both cursor setters clamp to PointCnt - 1, and ToCSV loops up to PointCnt. The comment on the property admits the assumption: the clamp and the export expect every channel to have that many points. Nothing enforces it, because Add simply appends whatever list it is given and the Time setter stores whatever it receives.

The failure depends on which series is short. Take a first channel of 5 points, a second of 4, and a time series of 5. Setting Position to 10 clamps to 4, which is valid for the first channel only. Reading every channel at index 4 then goes past the end of the second list, and the list indexer throws ArgumentOutOfRangeException. ToCSV hits the same index in its fifth row, so the whole export is lost, including the four rows that are complete.

Swap the two channels and the symptom is quieter but arguably worse. PointCnt is now 4, the loop stops after four rows, and the fifth point of the longer channel never reaches the file. MainWindow writes the ToCSV text straight to the chosen file, so a user has no sign that anything is missing.

The two uses want different lengths, which is why a single count cannot serve both. A cursor needs an index at which every series can be read, so its limit is the shortest length. An export should lose nothing, so its limit is the longest channel. I make PointCnt the common length and let ToCSV work out its own row count. In the 5-and-4 example Position 10 now becomes 3, which both channels have, and the export writes five rows, the last ending in an empty cell for the second channel. With the channels swapped, the fifth row holds the time, an empty cell and then the value that is dropped today.

I considered making PointCnt the longest length and holding each short channel at its last point when a cursor passes its end. That would show an old reading as if it belonged to the cursor time, which is misleading in a measuring tool. It would also hand a larger number to any code that uses PointCnt to index a channel. The common length is never greater than the first channel's count, so an index that is in range by the new count is also in range by the old one. I also leave the longer lists untouched rather than trimming them in Add, since trimming would discard data.

The time series belongs in the common length as well, because the cursor times are its Y values at the same indexes. A time list of 3 beside channels of 5 lets a cursor reach 4 today, where no time exists; with the new count it stops at 2. Time may still be null while channels are being added, so PointCnt ignores it until it is set. A time series longer than the channels does not raise the count.

Once the count can shrink, clamping only when a cursor is assigned is not enough. If a cursor stands at 4 and a channel of 4 points is then added, the stored index is stale. Add and the Time setter therefore clamp both cursors again. During loading this is harmless, because the cursors start at 0 and stay there. I also keep the upper bound of the clamp at 0 or more, so that a common length of zero never asks Clamp for a range whose maximum is -1.

For the export, rows follow the longest channel and not the time series. If time alone is longer, the extra rows would carry no measurement, and today they are not written either. If time is shorter, its cell is left empty and the channel values are still written. Keeping the comma for an absent value matters, because otherwise later columns would slide under the wrong names. The sign flip and the three-digit formatting apply to present values exactly as now, so a reversed channel holding -2.5 still gives 2.5.

A channel with no points at all remains a limit for the readouts: there is nothing to read at index 0, so reading the channels at a cursor still throws. I do not want to invent a value for it here. The export does cope with such a channel, giving it an empty column.

Tests should pin down the 5-and-4 case in both orders, checking the clamped cursor, the row count and the position of the empty cell. They should also cover a short time series, a shorter channel added after a cursor is set, and a trace with equal lengths whose CSV text must match today's output exactly. A trace without channels should still produce only the header row.

@@ -2,8 +2,9 @@
  * Holds a loaded trace: parallel lists of channel points, names and colours indexed by channel,
  * plus time and state series and two cursor indexes. Positions, Positions2, TimePos and TimePos2
  * read every channel, or the time series, at the cursor indexes. Those indexes are clamped to the
- * first channel's point count. Bound gives the extent of all points. ToCSV writes one row per
- * point, with the time followed by every channel, flipping the sign of channels that TraceInfo
+ * points that every channel and the time series have. Bound gives the extent of all points. ToCSV
+ * writes one row per point of the longest channel, with the time followed by every channel, leaving
+ * a cell empty where a series has ended and flipping the sign of channels that TraceInfo
  * marks reversed.
  */
 using System;
@@ -39,11 +40,27 @@
     internal const string TraceFileName = "TraceFile.dat";
     public int Count => mDataPts.Count;
     /// <summary>
-    /// Counts only the first channel's points, so the cursor clamp and ToCSV expect every channel
-    /// to have that many points.
+    /// Counts the points that every channel has, and the time series too once it is set, so any
+    /// index below this count can be read from all of them.
     /// </summary>
-    public int PointCnt => mDataPts.Count == 0 ? 0 : mDataPts[0].Count;
-    public List<Point> Time { get => mTime; set => mTime = value; }
+    public int PointCnt
+    {
+      get
+      {
+        if (mDataPts.Count == 0) return 0;
+        int cnt = mDataPts.Min(a => a.Count);
+        return mTime == null ? cnt : Math.Min(cnt, mTime.Count);
+      }
+    }
+    public List<Point> Time
+    {
+      get => mTime;
+      set
+      {
+        mTime = value;
+        ClampCursors();
+      }
+    }
     public List<Point> ProgramState { get => mProgramState; set => mProgramState = value; }
     public List<Point> PressState { get => mPressState; set => mPressState = value; }
     public List<Point> DIP { get => mDIP; set => mDIP = value; }
@@ -59,8 +76,21 @@
     /// Values outside the range are clamped; for example, with 100 points, 150 becomes 99 and -5
     /// becomes 0.
     /// </summary>
-    public int Position { get => mPosition; internal set => mPosition = value.Clamp(0, PointCnt - 1); }
-    public int Position2 { get => mPosition2; internal set => mPosition2 = value.Clamp(0, PointCnt - 1); }
+    public int Position { get => mPosition; internal set => mPosition = ClampCursor(value); }
+    public int Position2 { get => mPosition2; internal set => mPosition2 = ClampCursor(value); }
+
+    // With no common points the cursors rest at 0.
+    int ClampCursor(int value) => value.Clamp(0, Math.Max(0, PointCnt - 1));
+
+    /// <summary>
+    /// Called when a series arrives, as it can be shorter than the ones the cursors were set for.
+    /// </summary>
+    void ClampCursors()
+    {
+      mPosition = ClampCursor(mPosition);
+      mPosition2 = ClampCursor(mPosition2);
+    }
+
     /// <summary>
     /// Cursor times are the Y values of the time series at the cursor indexes.
     /// </summary>
@@ -97,6 +127,7 @@
       mDataPts.Add(pts);
       mNames.Add(name);
       mColors.Add(color);
+      ClampCursors();
     }
 
     public string ToCSV()
@@ -105,14 +136,21 @@
       sb.AppendLine("Time," + string.Join(",", mNames));
       // Each row starts with the time value, then each channel's Y, sign-flipped when that channel
       // is reversed; for example, a reversed channel holding -2.5 is written as 2.5.
-      for (int i = 0; i < PointCnt; i++)
-        sb.AppendLine(Time[i].Y.ToS(3) + "," +
+      // Rows run to the end of the longest channel, so no channel loses points.
+      int rows = mDataPts.Count == 0 ? 0 : mDataPts.Max(a => a.Count);
+      for (int i = 0; i < rows; i++)
+        sb.AppendLine(Cell(Time, i, false) + "," +
                       string.Join(",", Enumerable.Range(0, Count)
-                                                 .Select(j => new { pline = mDataPts[j], Index = j })
-                                                 .Select(a => ((IsReversed(a.Index) ? -1 : 1) * a.pline[i].Y).ToS(3))));
+                                                 .Select(j => Cell(mDataPts[j], i, IsReversed(j)))));
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Empty when the series has no point i, which keeps the later columns under their own names.
+    /// </summary>
+    static string Cell(List<Point> pts, int i, bool reversed) =>
+      i < pts.Count ? ((reversed ? -1 : 1) * pts[i].Y).ToS(3) : "";
 
     /// <summary>
     /// Looks up the channel index in the TraceInfo instance captured when this trace was
